Rework how the value drop-down on the test configuration page handles raw values. After a named choice is picked, the raw value choice is labelled with the new number but still holds the old one, so opening it offers the old number, and cancelling the dialog silently writes it back. If the table has unnamed rows, clicking the already selected raw value may not open the dialog at all. The raw value choice should always match the parameter's current value, stay editable, and cancelling should change nothing. Named choices without a number should open the same dialog but keep their name.

The drop-down for a parameter holds one item per named table row plus a final item for the raw value. Each named item gets the table value as text in its index, and the raw value item gets the entry's rawValue in both its index and its label. That is a consistent start, and the trouble begins with the first selection the user makes.

In ComboBox_SelectionChanged the branch for an ordinary named row writes the table value to l_Entry.rawValue, and afterwards only the name of the last item is refreshed. Its index keeps whatever it had. From then on the raw value item says one number and carries another, and the index is what the dialog and the write-back use.

Take a table with A = 1 and B = 2 and a parameter whose rawValue is 5. The last item starts with index 5 and label "RawValue: 5". Picking A sets rawValue to 1 and the label to "RawValue: 1", but the index stays 5. Picking the raw value item now opens the dialog with 5 in it. If the user cancels, the line after the dialog still copies the index, so rawValue goes from 1 back to 5. A cancelled dialog has changed a test parameter, which is the worst part of this.

The second problem sits in ComboBoxItem_PreviewMouseDown, which exists so that the raw value can be edited again when it is already selected. It asks the table for the value at l_ValueNameComboBox.SelectedIndex, as if combo positions were table rows. They are not once a row has an empty name, because ComboBox_Initialized skips those. The selection handler knows this and counts its way back to the row; the mouse handler does not.

With rows A = 1, an unnamed row = 2 and B = 3, the combo shows A, B and the raw value at positions 0, 1 and 2. When the raw value item is selected and clicked again, the mouse handler reads row 2, gets 3, sees that this is not NaN and does nothing. The raw value cannot be edited by clicking it. Without gaps the same lookup goes one past the last row and probably yields NaN, which would explain why the dialog appears there.

The obvious small repair is to share the counting loop between both handlers and also assign the index of the last item. I prefer not to keep the counting at all. Every named item already carries its table value as text, put there when the items are built, and that text comes from the same getValueForIndex call with the same ToString that the selection handler repeats later. If nothing overwrites the index of a named item, the item itself answers the question and no position has to be translated back to a row.

That leads to two rules. The last item always mirrors the entry's rawValue, in index and label alike, and one helper, SyncRawValueItem, is the only place that writes it. Named items are never written after they are created. Filling the new last item in ComboBox_Initialized can go through the same helper, so the label text exists only once.

Whether an item accepts a typed value becomes a question about the item. It does if it is the last one, or if its index does not parse to a real number. The second half covers a named row for which the table returns NaN, which the present code also sends to the dialog. I parse with double.TryParse rather than compare against the text of NaN, because that text depends on the culture; text that no longer parses is then treated as having no number as well, which is the sensible reading.

Such a named row does change its behaviour a little. Today the typed value goes into the named item itself, so its name is replaced by a "RawValue: " label, and a cancelled dialog stores its current index, initially the NaN text, as the parameter value. Under the new lines the typed value goes to the entry and shows up in the last item, the named item keeps its name, and cancelling leaves rawValue as it was. The dialog opens with the entry's current rawValue instead of the NaN text.

The dialog itself moves into EditRawValue, which takes only the entry, prefills from rawValue and writes only when the user confirms. It returns whether something was confirmed, so the mouse handler can skip the refresh on cancel as it does now. The selection handler ignores the result, because it has to bring the last item in line and refresh in either case. The title and the owner window are the same as before, and the condition that another item must have been deselected before the dialog opens stays in the selection handler.

Going through the first example again with the new lines: picking A sets rawValue to 1, and the last item gets index 1 and label "RawValue: 1". Picking the raw value item opens the dialog with 1. Cancelling keeps 1; typing 7 and confirming gives rawValue 7 and "RawValue: 7". In the second example the click on the selected raw value finds that it is the last item and opens the dialog, whatever number stands in row 2. Clicking a selected A still does nothing, since its index parses to 1.

One cost is that the number of a named item is now the one read when the list was filled, not one read again at selection time. If the table could change while the page is open, the two could differ. I accept that, because the names on display come from the same moment, and a user who picks a name should get the number that belonged to it then. The user also loses the way back to the earlier raw number after picking a named item, but that number is no longer visible anywhere, so offering it is more of a trap than a help.

Nothing changes for the surrounding program in how the page is used. The add-on window only refers to the page by its type when it sets up its panes, and the new helpers are private. The comments that describe the position mapping and the lookup of the last item have to follow, otherwise they would describe logic that is gone.

Tests should pin down the transitions. Selecting a named item must leave the last item with matching index and label. Selecting the raw value and cancelling must leave rawValue alone, and confirming must update both the entry and the last item. A table with an unnamed row in the middle should be used for the repeated click, and one with a NaN value behind a name should show that the name survives an edit. The dialog is modal, so these probably need to be checked by hand or through UI automation unless the dialog can be replaced in a test.

@@ -6,7 +6,9 @@
  * hooks check dragged tree nodes (DoCheckNodes), turn list entries into
  * CConfigurationParameterItem objects (CreateOneParameterFrom) and insert nodes
  * (HandleAddTreeNodes). Each row's combo box or text boxes find their row entry through the
- * control's Tag and write the edited value back into it.
+ * control's Tag and write the edited value back into it. The last item of a combo box is the raw
+ * value item and always mirrors the entry's rawValue; the named items before it carry their table
+ * value in index and are not changed after they are created.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,20 @@
     }
 
     /// <summary>
+    ///     将条目当前的RawValue同步到ComboBox的最后一项(RawValue项)
+    /// </summary>
+    /// <param name="a_comboBox">数值ComboBox</param>
+    /// <param name="a_entry">ComboBox所属的列表条目</param>
+    private static void SyncRawValueItem(ComboBox a_comboBox, IAutoTestAddOnListViewEntry a_entry)
+    {
+        // Index and label are only ever written together, so the item never shows one value and
+        // holds another.
+        CComboBoxItem l_RawValueItem = (CComboBoxItem)a_comboBox.Items[a_comboBox.Items.Count - 1];
+        l_RawValueItem.index = a_entry.rawValue;
+        l_RawValueItem.name = "RawValue: " + a_entry.rawValue;
+    }
+
+    /// <summary>
     ///     处理数值对应文字ComboBox初始化，读取并加载下拉菜单选项，初始选中项
     /// </summary>
     /// <param name="a_sender">事件源</param>
@@ -235,8 +251,8 @@
             l_ComboParameter.getNameColumn(), l_ComboParameter.rangeString);
         int[] l_Icons = l_CurrentTable.getAllIcons(l_ComboParameter.id);
         // Empty names are skipped, so combo positions stop matching table rows after the first
-        // gap; ComboBox_SelectionChanged maps them back. Each item's index holds the table value
-        // of row i as a string.
+        // gap. Each item's index holds the table value of row i as a string, and the handlers
+        // read the value from there instead of from the table.
         for (int i = 0; i < l_Names.Length; i++)
         {
             if (string.IsNullOrEmpty(l_Names[i]))
@@ -258,14 +274,15 @@
             l_ValueNameComboBox.Items.Add(l_ComboBoxItem);
         }
 
-        // 额外添加RawValue
-        l_ValueNameComboBox.Items.Add(new CComboBoxItem { index = l_Entry.rawValue, name = "RawValue: " + l_Entry.rawValue });
+        // 额外添加RawValue，始终位于最后
+        l_ValueNameComboBox.Items.Add(new CComboBoxItem());
+        SyncRawValueItem(l_ValueNameComboBox, l_Entry);
 
         // 设定选中项
         this.SelectComboBoxItemByValue(l_ValueNameComboBox, l_Entry.rawValue);
         // Subscribing only after the initial selection is set keeps that first selection from
         // running ComboBox_SelectionChanged. It also ensures the raw value item exists whenever
-        // the handler runs, so the Items.Count - 1 lookup there always finds an item.
+        // the handler runs, so the helpers that look it up as the last item always find it.
         l_ValueNameComboBox.SelectionChanged += this.ComboBox_SelectionChanged;
     }
 
@@ -278,84 +295,71 @@
     {
         ComboBox l_ValueNameComboBox = (ComboBox)a_sender;
         IAutoTestAddOnListViewEntry l_Entry = (IAutoTestAddOnListViewEntry)l_ValueNameComboBox.Tag;
-        // The last item is the raw value item that ComboBox_Initialized appends after the table
-        // names.
-        CComboBoxItem l_suffixItem = (CComboBoxItem)l_ValueNameComboBox.Items[l_ValueNameComboBox.Items.Count - 1];
-        CComboParameter l_ComboParameter = l_Entry.treeNode.treeItemParameter as CComboParameter;
-        if (l_ValueNameComboBox.SelectedItem == null)
+        CComboBoxItem l_SelectedItem = l_ValueNameComboBox.SelectedItem as CComboBoxItem;
+        if (l_SelectedItem == null)
         {
             return;
         }
 
-        string[] l_Names = l_ComboParameter.getLinkedTable().getCurrentNameColumn(l_ComboParameter.id,
-            l_ComboParameter.getValueColumn(), l_ComboParameter.getNameColumn(),
-            l_ComboParameter.rangeString);
-        // Map the combo position back to the table row index, skipping the names that
-        // ComboBox_Initialized left out.
-        int l_RowIndex = -1;
-        // l_Pos counts only non-empty names and is compared before it is incremented. Example:
-        // names A, empty, B give items A(0), B(1), RawValue(2). SelectedIndex 1 passes over row 1
-        // and matches row 2, while SelectedIndex 2, the raw value item, matches no row and leaves
-        // l_RowIndex at -1.
-        for (int i = 0, l_Pos = 0; i < l_Names.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(l_Names[i]) && l_Pos++ == l_ValueNameComboBox.SelectedIndex)
-            {
-                l_RowIndex = i;
-                break;
-            }
-        }
-
-        // NaN marks the raw value case: either no table row matched, or the table itself returned
-        // NaN for the matched row.
-        double l_Value = double.NaN;
-        if (l_RowIndex >= 0)
-        {
-            l_Value = l_ComboParameter.getLinkedTable().getValueForIndex(l_ComboParameter.id,
-                l_ComboParameter.getValueColumn(), l_RowIndex);
-        }
-
-        // In the raw value case the selected item becomes the one to update. The edit dialog opens
-        // only when another item was deselected, so a selection with nothing removed just reuses
-        // the item's current index.
-        if (double.IsNaN(l_Value))
-        {
-            l_suffixItem = l_ValueNameComboBox.SelectedItem as CComboBoxItem;
+        if (IsFreeValueItem(l_ValueNameComboBox, l_SelectedItem))
+        {
+            // The edit dialog opens only when another item was deselected. Without a confirmed
+            // dialog the entry keeps its current value.
             if (a_selectionChangedEventArgs.RemovedItems.Count > 0)
             {
-                CEditStringDialog l_editStringDialog = new()
-                {
-                    Title = "Bearbeitungsdialog",
-                    stringValue = l_suffixItem.index,
-                    Owner = System.Windows.Application.Current.MainWindow
-                };
-                if (l_editStringDialog.ShowDialog() == true)
-                {
-                    l_suffixItem.index = l_editStringDialog.stringValue;
-                    l_suffixItem.name = "RawValue: " + l_editStringDialog.stringValue;
-                }
-            }
-
-            // A cancelled dialog leaves the item's index unchanged, and that old value is still
-            // copied to the entry.
-            l_Entry.rawValue = l_suffixItem.index;
+                EditRawValue(l_Entry);
+            }
         }
         else
         {
-            // The table value is read a second time and stored as text. The raw value item keeps
-            // its old index; only its label is changed below.
-            l_Entry.rawValue = l_ComboParameter.getLinkedTable().getValueForIndex(l_ComboParameter.id,
-                l_ComboParameter.getValueColumn(), l_RowIndex).ToString();
-        }
-
-        // 设置选中最后一项的Name为新的RawValue
-        l_suffixItem.name = "RawValue: " + l_Entry.rawValue;
+            // A named item carries its table value as text.
+            l_Entry.rawValue = l_SelectedItem.index;
+        }
+
+        // 将最后一项更新为新的RawValue
+        SyncRawValueItem(l_ValueNameComboBox, l_Entry);
 
         // 触发RawValue刷新通知
         l_ValueNameComboBox.Items.Refresh();
 
         // 阻塞事件的Bubbling
         a_selectionChangedEventArgs.Handled = true;
+    }
+
+    /// <summary>
+    ///     判断选项是否允许自由输入数值(RawValue项，或表中没有数值的命名项)
+    /// </summary>
+    /// <param name="a_comboBox">数值ComboBox</param>
+    /// <param name="a_item">待检查的选项</param>
+    /// <returns>是否允许自由输入</returns>
+    private static bool IsFreeValueItem(ComboBox a_comboBox, CComboBoxItem a_item)
+    {
+        // A named item whose table row has no number holds the text of double.NaN in its index.
+        return ReferenceEquals(a_item, a_comboBox.Items[a_comboBox.Items.Count - 1])
+               || !double.TryParse(a_item.index, out double l_Value)
+               || double.IsNaN(l_Value);
+    }
+
+    /// <summary>
+    ///     打开编辑对话框修改条目的RawValue，取消时不做任何修改
+    /// </summary>
+    /// <param name="a_entry">待修改的列表条目</param>
+    /// <returns>用户是否确认了修改</returns>
+    private static bool EditRawValue(IAutoTestAddOnListViewEntry a_entry)
+    {
+        CEditStringDialog l_editStringDialog = new()
+        {
+            Title = "Bearbeitungsdialog",
+            stringValue = a_entry.rawValue,
+            Owner = System.Windows.Application.Current.MainWindow
+        };
+        if (l_editStringDialog.ShowDialog() != true)
+        {
+            return false;
+        }
+
+        a_entry.rawValue = l_editStringDialog.stringValue;
+        return true;
     }
 
     /// <summary>
@@ -371,30 +375,16 @@
         CComboBoxItem l_comboBoxItem = (CComboBoxItem)l_ValueNameComboBoxItem.Content;
         ComboBox l_ValueNameComboBox = ItemsControl.ItemsControlFromItemContainer(l_ValueNameComboBoxItem) as ComboBox;
         IAutoTestAddOnListViewEntry l_Entry = (IAutoTestAddOnListViewEntry)l_ValueNameComboBox.Tag;
-        CComboParameter l_ComboParameter = l_Entry.treeNode.treeItemParameter as CComboParameter;
-        double l_Value = l_ComboParameter.getLinkedTable().getValueForIndex(l_ComboParameter.id,
-            l_ComboParameter.getValueColumn(), l_ValueNameComboBox.SelectedIndex);
-        // The dialog opens only when the clicked item is the current selection and the table
-        // returns NaN for the selected position.
-        if (l_comboBoxItem == l_ValueNameComboBox.SelectedItem && double.IsNaN(l_Value))
-        {
-            CEditStringDialog l_editStringDialog = new()
-            {
-                Title = "Bearbeitungsdialog",
-                stringValue = l_comboBoxItem.index,
-                Owner = System.Windows.Application.Current.MainWindow
-            };
-            // Cancelling the dialog changes nothing. On OK, the item's index, its label and the
-            // entry's rawValue all take the new text.
-            if (l_editStringDialog.ShowDialog() == true)
-            {
-                l_comboBoxItem.index = l_editStringDialog.stringValue;
-                l_comboBoxItem.name = "RawValue: " + l_editStringDialog.stringValue;
-                l_Entry.rawValue = l_comboBoxItem.index;
-
-                // 触发RawValue刷新通知
-                l_ValueNameComboBox.Items.Refresh();
-            }
+        // The dialog opens only when the clicked item is the current selection and takes a typed
+        // value. Cancelling it changes nothing.
+        if (l_comboBoxItem == l_ValueNameComboBox.SelectedItem
+            && IsFreeValueItem(l_ValueNameComboBox, l_comboBoxItem)
+            && EditRawValue(l_Entry))
+        {
+            SyncRawValueItem(l_ValueNameComboBox, l_Entry);
+
+            // 触发RawValue刷新通知
+            l_ValueNameComboBox.Items.Refresh();
         }
     }
 
